The advance-payment (anticipo) receipt built by GeneraAnticipo_PACIFIC can have amounts that do not agree with each other, and the SAT validator rejects it.

When the related documents use different IVA rates, for example 16% and 8%, the code puts the highest rate on the whole base, even though the tax amount is the sum of the real IVA.

Separately, SubTotal, Total and IVA are each rounded on their own with half-to-even rounding, so SubTotal plus IVA can be one cent off the Total.

Wanted:
- One concept and one transfer per IVA rate.
- Rounding half away from zero, with SubTotal plus taxes always equal to Total.
- A clear error when no amounts exist, instead of a cast failure.

Today GeneraAnticipo_PACIFIC collects the amounts with a single aggregate query over tblEncCargosAbonos: SUM(IMP_DOC), SUM(IVA_DOC) and MAX(POR_IMP). The set of folios is either the related folios gathered from the relations table or the anticipo folio's own records. From that single row it derives three numbers:
- SubTotal is Math.Round(IMP_DOC - IVA_DOC, 2).
- TotalFacturar is Math.Round(IMP_DOC, 2).
- Further down, the tax Importe is Math.Round(IVA_DOC, 2) and the rate is Math.Round(POR_IMP, 2) / 100.

All of this lands in one ConceptoV4 priced at the SubTotal, and in one ComprobanteImpuestosTraslado at the document level.

There are two separate flaws in that arithmetic, and both are visible in these lines.

The first is MAX(POR_IMP). The sums cover every record, but the rate is simply the largest one found. Take two related anticipos:
- 116.00 with 16.00 of IVA at 16%.
- 108.00 with 8.00 of IVA at 8%.

The query gives IMP_DOC 224, IVA_DOC 24 and POR_IMP 16. The receipt then carries Base 200, Tasa 0.16 and Importe 24, while Base times Tasa is 32. The SAT checks that the transferred amount lies within a small tolerance of Base times rate, so this receipt cannot be stamped. The mixed-rate case is realistic, because the 8% border rate and 0% rows sit next to 16% in the same catalogue.

The second flaw is rounding. Math.Round without a MidpointRounding argument rounds half to even, while SAT amounts are conventionally rounded half away from zero. Worse, SubTotal, Total and IVA are each rounded independently from unrounded sums, so nothing guarantees that SubTotal plus transferred taxes equals Total. That equality is exactly what the validator requires. Take IMP_DOC 116.015 and IVA_DOC 16.005:
- SubTotal is round(100.010), which is 100.01.
- Total is round(116.015), which under half-to-even is 116.02, because the kept digit 1 is odd.
- The tax is round(16.005), which is 16.00, because the kept digit 0 is even.

The receipt then says 100.01 + 16.00 = 116.02, one cent short.

I fix both problems by moving the grouping into SQL and the arithmetic into one place. The totals query keeps its two folio branches exactly as they are. It selects POR_IMP with SUM(IMP_DOC) and SUM(IVA_DOC), and adds GROUP BY POR_IMP ORDER BY POR_IMP. The ordering keeps the concept order stable from run to run. The statement terminator moves from the two ternary branches to the appended GROUP BY clause, so the text of the WHERE part is unchanged.

Each resulting row becomes a small per-rate record with four fields:
- The percentage, rounded to two places exactly as before.
- The Total, being IMP_DOC rounded half away from zero.
- The Iva, being IVA_DOC rounded the same way.
- The Base, computed as Total minus Iva rather than rounded on its own.

Deriving Base by subtraction is the key choice. Base plus Iva equals Total by construction within each rate. SubTotal is the sum of the bases and TotalFacturar is the sum of the totals, so SubTotal plus the sum of the taxes equals TotalFacturar exactly.

I anchor on Total and Iva rather than Base and Iva because IMP_DOC is the amount actually paid in advance. It is the figure the related documents carry, and the anticipo must apply exactly that much. The alternative the code suggests, recomputing the IVA as Base times Tasa, would drift from the IVA_DOC already recorded on the source documents. The existing comment deliberately states that the tax amount is the summed IVA_DOC, so I keep that rule per rate.

For the rounding itself I add one small private helper that calls Math.Round(value, 2, MidpointRounding.AwayFromZero). Both amount columns go through it, so the rule lives in one place. The percentage keeps its original Math.Round(..., 2), since rates like 16 or 8 have no midpoint and I do not want to change how the rate is read.

The concept and tax sections become a loop over the per-rate records. Each rate produces:
- One concept with the same product key, unit and description as today, quantity 1, and unit value and amount equal to that rate's base.
- One concept-level ImpuestoConcepto with Base equal to that value, the rate's Tasa and the rate's Iva.
- One ComprobanteImpuestosTraslado with the same Tasa and Importe.

TotalImpuestosTrasladados is still the sum over listaTraslados, and that line stays as it is. Its decimal.Round is now a no-op on values that are already rounded.

Several comments become false and must be mended:
- The comment claiming the anticipo always has exactly one concept is rewritten to say one concept per rate.
- The comment on the rate and tax amount now refers to the rate's own values.
- The file's header, which describes filling "a single concept and the IVA transfer", is reworded to say one concept and one transfer per IVA rate.

Re-running the examples under the new lines gives consistent receipts.

For the mixed-rate case, the query returns rows (8, 108, 8) and (16, 116, 16). That yields:
- Concept one: base 100, Tasa 0.08, IVA 8.
- Concept two: base 100, Tasa 0.16, IVA 16.
- Header: SubTotal 200, TotalImpuestosTrasladados 24, TotalFacturar 224.

For the rounding case with one rate:
- Total is 116.02, since 116.015 rounds up away from zero.
- Iva is 16.01.
- Base is 100.01.
- The sum is 116.02 and the receipt balances.

A caller will notice two differences. First, half-cent amounts now round up: an IMP_DOC of 116.005 used to give 116.00 and now gives 116.01. Second, a receipt whose sources use a single rate is otherwise identical to today's, with one concept and one transfer.

The empty case needs a deliberate decision, because the behaviour changes with the query shape. Today, when no tblEncCargosAbonos rows match, the ungrouped SUM still returns one row of DBNull, and Convert.ToDecimal on it throws InvalidCastException. With GROUP BY the result has zero rows. Left alone, that would quietly produce an anticipo with no concepts and zero totals, which is worse than failing.

So when the grouped result is empty I throw an InvalidOperationException naming the folio. An anticipo without amounts still fails, now with a message that says why. This is a visible change in exception type, so the task states it.

The case of an empty related-folio list, where the IN clause has nothing inside it, is not touched: that SQL was invalid before and stays so.

One edge case remains worth checking. A record with a NULL POR_IMP used to be silently ignored by MAX. Now it forms its own group, and Convert.ToDecimal throws on it. The previous code already failed when every rate was NULL, so the column is probably always filled, but that should be confirmed against real data.

Nothing else in the method moves:
- The folio list, relations, serie, payment form and method, expedition place, issuer and receiver code is untouched.
- The client lookup still uses the same folio rules.
- PreComprobante remains true and nothing is written to the database.

A test should pin down three things:
- The mixed-rate example yields two concepts whose Base times Tasa equals their Importe, and SubTotal 200 with TotalFacturar 224.
- The 116.015 / 16.005 example yields 100.01, 16.01 and 116.02.
- A folio with no matching amount rows raises the new exception rather than returning a zero-value receipt.

@@ -2,8 +2,9 @@
  * Builds the advance-payment (anticipo) invoice request for CFDiRequestV4 from database tables,
  * and queries or cancels stamped receipts through the LansaNix CFDi engine. GeneraAnticipo_PACIFIC
  * checks whether the folio is itself an advance document, gathers the related folios, sums their
- * amounts and fills header, issuer, receiver, a single concept and the IVA transfer, using small
- * Asignar/Definir helpers that each set one pair of request fields. ConsultarEstatusComprobante
+ * amounts per IVA rate and fills header, issuer, receiver, one concept and one IVA transfer per
+ * rate, using small Asignar/Definir helpers that each set one pair of request fields.
+ * ConsultarEstatusComprobante
  * either asks the engine for a receipt's status or, when the UUID carries a numeric prefix, loads
  * a fixed sample response; both paths feed the instance fields strRespuestaXML and
  * strErrorMessage. CancelaFacturaConAceptacion cancels through the engine, then calls the status
@@ -179,6 +180,45 @@
             var esFolioAnticipo = Repository.ExecuteScalar<int>("SELECT COUNT(*) FROM tblEncCargosAbonos AS CA INNER JOIN tblConceptos AS CO ON CA.CON_CEP = CO.COD_CON WHERE CA.FOL_DOC = '" + EscaparValorSql(folio) + "' AND CO.CFDI_PAGO = 2;") > 0
                 ? true : false;
             return esFolioAnticipo;
+        }
+        #endregion
+
+        #region [ImportesAnticipoPorTasa]
+        /// <summary>
+        /// Amounts of the anticipo for one IVA rate, rounded to cents so that Base plus Iva always
+        /// equals Total.
+        /// </summary>
+        private sealed class ImporteAnticipoPorTasa
+        {
+            public decimal Porcentaje { get; set; }
+            public decimal Total { get; set; }
+            public decimal Iva { get; set; }
+            public decimal Base { get; set; }
+        }
+
+        private static decimal RedondearImporte(decimal valor)
+        {
+            // SAT amounts round half away from zero; Math.Round alone rounds half to even.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns each POR_IMP group of the totals query into one record; the base is derived as
+        /// Total minus Iva instead of being rounded on its own, so the three never disagree.
+        /// </summary>
+        private static List<ImporteAnticipoPorTasa> ObtenerImportesPorTasa(DataTable dtDatos)
+        {
+            var importes = new List<ImporteAnticipoPorTasa>();
+            foreach (DataRow row in dtDatos.Rows)
+            {
+                var importe = new ImporteAnticipoPorTasa();
+                importe.Porcentaje = Math.Round(Convert.ToDecimal(row["POR_IMP"]), 2);
+                importe.Total = RedondearImporte(Convert.ToDecimal(row["IMP_DOC"]));
+                importe.Iva = RedondearImporte(Convert.ToDecimal(row["IVA_DOC"]));
+                importe.Base = importe.Total - importe.Iva;
+                importes.Add(importe);
+            }
+            return importes;
         }
         #endregion
 
@@ -240,19 +280,26 @@
                 beanFactura.CfdiRelacionados = relacionadoAnticipos;
             }
 
-            //Datos de suma de Importes Totales.
-            strQuery = "SELECT SUM(IMP_DOC) AS IMP_DOC, SUM(IVA_DOC) AS IVA_DOC, MAX(POR_IMP) AS POR_IMP FROM tblEncCargosAbonos WHERE FOL_DOC ";
+            //Datos de suma de Importes Totales, agrupados por tasa de IVA.
+            strQuery = "SELECT POR_IMP, SUM(IMP_DOC) AS IMP_DOC, SUM(IVA_DOC) AS IVA_DOC FROM tblEncCargosAbonos WHERE FOL_DOC ";
             // For an ordinary folio the totals are summed over the related folios collected above;
             // for an advance folio they come from that folio's own records.
             strQuery += esFolioAnticipo == false
-                ? "IN (" + strUUIDelAnticipo + ");"
-                : "= '" + EscaparValorSql(strFacturaFolio) + "';";
+                ? "IN (" + strUUIDelAnticipo + ")"
+                : "= '" + EscaparValorSql(strFacturaFolio) + "'";
+            // One row per IVA rate, so documents at different rates are never merged under one.
+            strQuery += " GROUP BY POR_IMP ORDER BY POR_IMP;";
             var dtDatos = Repository.FillRecordSet(strQuery);
+            var importesPorTasa = ObtenerImportesPorTasa(dtDatos);
+            // Without amounts there is nothing to apply; fail instead of building an empty anticipo.
+            if (importesPorTasa.Count == 0)
+                throw new InvalidOperationException("No se encontraron importes para el anticipo del folio " + strFacturaFolio + ".");
 
             // IMP_DOC is treated as tax-inclusive: IMP_DOC 116 and IVA_DOC 16 give SubTotal 100.00
-            // and TotalFacturar 116.00.
-            beanFactura.SubTotal = Math.Round(Convert.ToDecimal(dtDatos.Rows[0]["IMP_DOC"]) - Convert.ToDecimal(dtDatos.Rows[0]["IVA_DOC"]), 2);
-            beanFactura.TotalFacturar = Math.Round(Convert.ToDecimal(dtDatos.Rows[0]["IMP_DOC"]), 2);
+            // and TotalFacturar 116.00. Both are sums of the per-rate amounts, so SubTotal plus the
+            // transferred IVA always equals TotalFacturar.
+            beanFactura.SubTotal = importesPorTasa.Sum(P => P.Base);
+            beanFactura.TotalFacturar = importesPorTasa.Sum(P => P.Total);
 
             beanFactura.Moneda = "PESOS MEXICANOS";
             beanFactura.TipoMonedaAbrev = "MXN";
@@ -320,47 +367,52 @@
             beanFactura.Receptor = beanReceptor;
 
             // <cfdi:Conceptos>
-            ConceptoV4 beanConceptos = new ConceptoV4();
-            // The anticipo always has exactly one concept with quantity 1, priced at the SubTotal,
-            // so unit value and amount match.
-            beanConceptos.ClaveProdServ = "84111506";
-            beanConceptos.Cantidad = 1;
-            beanConceptos.ClaveDeUnidad = "ACT";
-            beanConceptos.Unidad = "ACT";
-            beanConceptos.Descripcion = "Aplicación de anticipo";
-            beanConceptos.ValorUnitario = beanFactura.SubTotal;
-            beanConceptos.Importe = beanFactura.SubTotal;
-
-            // <cfdi:Impuestos>
-            // <cfdi:Traslados>
-            var listTraslados = new List<ImpuestoConcepto>();
-            var traslados = new ImpuestoConcepto();
-            traslados.Base = beanConceptos.ValorUnitario;
-            traslados.ClaveImpuesto = "002";
-            traslados.Tipo = TipoImpuestos.Traslado;
-            traslados.TipoFactor = "Tasa";
-            // POR_IMP is a percentage rounded to two places before dividing: 16 gives a rate of
-            // 0.16.
-            traslados.Tasa = Math.Round(Convert.ToDecimal(dtDatos.Rows[0]["POR_IMP"]), 2) / 100;
-            // The tax amount is the summed IVA_DOC, not recomputed from base and rate.
-            traslados.Importe = Math.Round(Convert.ToDecimal(dtDatos.Rows[0]["IVA_DOC"]), 2);
-
-            listTraslados.Add(traslados);
-
-            beanConceptos.Impuestos = listTraslados;
+            // The anticipo has one concept per IVA rate, each with quantity 1 and priced at that
+            // rate's base, so unit value and amount match and Base times Tasa fits the IVA.
             beanFactura.Conceptos = new List<ConceptoV4>();
-            beanFactura.Conceptos.Add(beanConceptos);
 
             //AGREGAR TABLA concepto.
             ComprobanteImpuestos comprobanteImp = new ComprobanteImpuestos();
             List<ComprobanteImpuestosTraslado> listaTraslados = new List<ComprobanteImpuestosTraslado>();
-            ComprobanteImpuestosTraslado trasladosIva = new ComprobanteImpuestosTraslado();
-            trasladosIva.Impuesto = ComprobanteImpuestosTrasladoImpuesto.IVA;
-            trasladosIva.TipoFactor = traslados.TipoFactor;
-            trasladosIva.Tasa = traslados.Tasa;
-            trasladosIva.Importe = traslados.Importe;
-
-            listaTraslados.Add(trasladosIva);
+            foreach (var importeTasa in importesPorTasa)
+            {
+                ConceptoV4 beanConceptos = new ConceptoV4();
+                beanConceptos.ClaveProdServ = "84111506";
+                beanConceptos.Cantidad = 1;
+                beanConceptos.ClaveDeUnidad = "ACT";
+                beanConceptos.Unidad = "ACT";
+                beanConceptos.Descripcion = "Aplicación de anticipo";
+                beanConceptos.ValorUnitario = importeTasa.Base;
+                beanConceptos.Importe = importeTasa.Base;
+
+                // <cfdi:Impuestos>
+                // <cfdi:Traslados>
+                var listTraslados = new List<ImpuestoConcepto>();
+                var traslados = new ImpuestoConcepto();
+                traslados.Base = beanConceptos.ValorUnitario;
+                traslados.ClaveImpuesto = "002";
+                traslados.Tipo = TipoImpuestos.Traslado;
+                traslados.TipoFactor = "Tasa";
+                // POR_IMP is a percentage rounded to two places before dividing: 16 gives a rate
+                // of 0.16.
+                traslados.Tasa = importeTasa.Porcentaje / 100;
+                // The tax amount is the summed IVA_DOC of this rate, not recomputed from base and
+                // rate.
+                traslados.Importe = importeTasa.Iva;
+
+                listTraslados.Add(traslados);
+
+                beanConceptos.Impuestos = listTraslados;
+                beanFactura.Conceptos.Add(beanConceptos);
+
+                ComprobanteImpuestosTraslado trasladosIva = new ComprobanteImpuestosTraslado();
+                trasladosIva.Impuesto = ComprobanteImpuestosTrasladoImpuesto.IVA;
+                trasladosIva.TipoFactor = traslados.TipoFactor;
+                trasladosIva.Tasa = traslados.Tasa;
+                trasladosIva.Importe = traslados.Importe;
+
+                listaTraslados.Add(trasladosIva);
+            }
 
             comprobanteImp.Traslados = listaTraslados.ToArray();
             //TotalImpuestosTrasladados
